ssmrcc and ssmrcd always work out every output of the transform, even when the caller needs only a few neighbouring ones. Each output costs a pass over the whole input, so a caller who wants ten values out of a thousand pays for all thousand and then throws most of them away.

Let callers ask for a contiguous range of outputs, given as a starting position and a count. The values must equal those at the same positions of the full result, scaling included. A range outside the transform should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

The transform in ssmrcg allocates an output array as long as its input and hands the whole index range to fkglag.ltboqr, which runs SummBlock over it. For every output index, the block sets up a frequency and then loops k up to input.Length. The work therefore grows with the square of the length, and neither ssmrcc nor ssmrcd gives a caller any way to ask for less than all of it.

That matters because the outputs do not depend on one another. The comment above SummBlock already says that each call writes only output[i] for its own indices and only reads input. No intermediate result is shared between outputs that would force the full set to be computed. Leaving out the unwanted ones is a direct saving, in proportion to how many are left out.

To put numbers on it, I take an input of 1024 elements where the caller wants ten outputs. Assuming the index loops start at zero and step by one, which is probably what the fmodpn constants give, the present code evaluates 1024 times 1024 terms, or 1,048,576. With a range of ten it evaluates 10 times 1024, or 10,240. The input still has to be read in full for each output, so I limit the output side only and leave the loop over k alone.

The part that is easy to get wrong is the scaling. Both ssmrce and ssmrcf derive their factor from data.Length, and today that is the same number as the input length because ssmrcg always returns a full-sized array. Once the result can be shorter, the two numbers part ways. The factor belongs to the transform and not to however many outputs somebody asked for, so the helpers need to be told the transform length explicitly.

A length of 4 shows the difference. Suppose the caller asks for positions 1 and 2, and the flags let ssmrce scale. The full result is multiplied by the root of fkgozg.fmodpq(15) over 4. If the helper kept using data.Length, the two-element result would be multiplied by the root of the same constant over 2, which makes both values too large by the square root of two. With the input length passed in, the divisor stays 4 and the two values equal elements 1 and 2 of the full result. The same mistake in ssmrcf would be a factor of two whenever that method keeps its factor unrooted.

Inside the transform, the step must likewise keep dividing by input.Length, and it does. What changes is the mapping from slot to position: output slot i now stands for position first + i, so the frequency becomes step * (first + i). In the example above, slot 0 uses step * 1 and slot 1 uses step * 2, exactly the frequencies the full run uses at positions 1 and 2. The upper bound given to ltboqr becomes count, so the blocks index the shorter array directly.

I considered letting the blocks run over the real positions, from first to first + count, and subtracting first when writing. That would also work, but it changes the lower bound handed to ltboqr, and I would rather not lean on how that helper treats a start other than the one it gets today. Keeping slots that start where they always have, and shifting only the frequency, is the smaller demand on code elsewhere. Computing everything and copying a slice would give the right values too, but it would save nothing.

For the entry points I prefer overloads to optional parameters on the existing methods. The two-argument forms keep their signatures, so a call or a delegate conversion to the present shape should still compile. Each of them forwards with a start of 0 and a count of values.Length. I use a literal 0 there so that first + i is plainly i, and the full transform goes through the same arithmetic as before. The one-argument ssmrcg is internal and may have callers of its own, so it stays as well and forwards in the same way.

The range check belongs in ssmrcg, because both public methods pass through it before any scaling happens. A start below zero or beyond the input length is rejected, and so is a negative count or one larger than what remains after the start. I compare count with values.Length - first and avoid adding the two, since a very large count could overflow the sum and slip through. Without the check, a range running past the end would quietly produce values for positions the full result does not have, which is worse than an exception.

The edges come out cleanly. A count of zero gives an empty array, and a start equal to the length is accepted only with a count of zero. An empty input through the old methods becomes a start of 0 and a count of 0, which passes both comparisons, so it still returns an empty array as the comment beside step describes. A null input still fails with a NullReferenceException, now on reading values.Length in the forwarding method.

Two comments need attention. The one over the factor in ssmrce speaks only of "the length", which becomes ambiguous once data can be shorter than the transform, so it has to say which length is meant. The header should mention the range as well, since it describes how the two public methods relate. One thing that remains to be checked is how ltboqr divides a very small index range. Its choice of block size probably looks only at the number of indices, which would affect speed but not the values.

A test should compare each range with the matching slice of the full result, for both ssmrcc and ssmrcd and for flag values that scale, skip scaling and leave the factor unrooted. Exact equality is a fair demand, because each position uses the same step, the same frequency and the same factor either way. It should also cover a range ending on the last position, a count of zero, and the rejected cases: a negative start, a start past the end, a negative count, and a count one too large.

@@ -1,7 +1,8 @@
 /*
  * Runs a cosine-weighted transform over an array, then rescales the result in place according to
  * bit flags in an fkgllo value. ssmrcc and ssmrcd share the transform in ssmrcg and differ only in
- * the scaling pass that follows, ssmrce or ssmrcf.
+ * the scaling pass that follows, ssmrce or ssmrcf. Both can also compute just a contiguous range
+ * of the outputs, with the same values that the full transform has at those positions.
  */
 using System;
 
@@ -13,22 +14,36 @@
     {
         public static double[] ssmrcc(double[] values, fkgllo scaling)
         {
+            return ssmrcc(values, scaling, 0, values.Length);
+        }
+
+        // Returns only the count outputs that start at position first. All of values still
+        // contributes to each of them, and they are scaled as in the full transform.
+        public static double[] ssmrcc(double[] values, fkgllo scaling, int first, int count)
+        {
             // ssmrcg allocates its own output array, so the scaling step changes only that array
             // and never the caller's input.
-            double[] result = ssmrcg(values);
-            ssmrce(scaling, result);
+            double[] result = ssmrcg(values, first, count);
+            ssmrce(scaling, result, values.Length);
             return result;
         }
 
         public static double[] ssmrcd(double[] values, fkgllo scaling)
         {
-            double[] result = ssmrcg(values);
-            ssmrcf(scaling, result);
+            return ssmrcd(values, scaling, 0, values.Length);
+        }
+
+        // Returns only the count outputs that start at position first, like the ssmrcc overload
+        // with the same parameters.
+        public static double[] ssmrcd(double[] values, fkgllo scaling, int first, int count)
+        {
+            double[] result = ssmrcg(values, first, count);
+            ssmrcf(scaling, result, values.Length);
             return result;
         }
 
         private static void ssmrce(fkgllo scaling,
-            double[] data)
+            double[] data, int transformLength)
         {
             // Scaling is skipped when every bit of the fkgozg.fmodpn(7) mask is set in the flags.
             int masked = (int)scaling & fkgozg.fmodpn(7), noScaling =
@@ -43,9 +58,11 @@
                 return;
             }
             // Each element is multiplied by the square root of fkgozg.fmodpq(15) divided by the
-            // length. For a length of 4, that is the root of a quarter of the constant.
+            // transform length, which is the input's length even when data holds only a range of
+            // the outputs. For a transform length of 4, that is the root of a quarter of the
+            // constant.
             double factor = Math.Sqrt(fkgozg.fmodpq(15)
-                / data.Length);
+                / transformLength);
             for (int i = fkgozg.fmodpn(1); i < data.Length; i += fkgozg.fmodpn(0))
             {
                 data[i] *= factor;
@@ -53,14 +70,15 @@
         }
 
         private static void ssmrcf(fkgllo scaling,
-            double[] data)
+            double[] data, int transformLength)
         {
             if (((int)scaling & fkgozg.fmodpn(7)) == fkgozg.fmodpn(7))
             {
                 return;
             }
+            // As in ssmrce, the divisor is the transform length and not the size of data.
             double factor = fkgozg.fmodpq(15)
-                / data.Length;
+                / transformLength;
             // Unlike ssmrce, the fkgozg.fmodpn(5) flags here do not skip scaling. They keep the
             // factor unrooted.
             if (((int)scaling & fkgozg.fmodpn(5)) != fkgozg.fmodpn(5))
@@ -75,11 +93,26 @@
 
         internal static double[] ssmrcg(double[] values)
         {
+            return ssmrcg(values, 0, values.Length);
+        }
+
+        internal static double[] ssmrcg(double[] values, int first, int count)
+        {
+            if (first < 0 || first > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first));
+            }
+            // Compared by subtraction, because first + count could overflow.
+            if (count < 0 || count > values.Length - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             double[] input = values;
             // Because this is floating-point division, an empty input raises no exception. The
             // loops never run, and an empty array is returned.
             double step = fkgozg.fmodpq(80) / input.Length;
-            double[] output = new double[input.Length];
+            // output[i] holds the value of the full transform at position first + i.
+            double[] output = new double[count];
 
             // Each call writes only output[i] for its own indices and only reads input, so
             // separate blocks never write to the same slot.
@@ -87,7 +120,7 @@
             {
                 for (int i = start; i < end; i += fkgozg.fmodpn(0))
                 {
-                    double frequency = step * i;
+                    double frequency = step * (first + i);
                     int k = fkgozg.fmodpn(1);
                     double sum = fkgozg.fmodpq(0);
                     for (; k < input.Length; k += fkgozg.fmodpn(0))
@@ -99,7 +132,7 @@
                 }
             }
 
-            fkglag.ltboqr(fkgozg.fmodpn(1), input.Length, SummBlock);
+            fkglag.ltboqr(fkgozg.fmodpn(1), count, SummBlock);
             return output;
         }
     }
